A player snapshot only works if its mission progress has three slots, because the cloud upload reads the first three entries. Today the snapshot accepts a shorter list as it is, and the upload then fails. Advancing to the next mission and updating a best score are also written out by hand at each call site. The snapshot should always carry a full set of progress slots. It should also offer its own ways to start the next mission and to submit a score for a location, keeping only the best one.

The constructor copies the caller's `missionProgress` into a new list, or uses a literal three zeros when none is given. A comment beside that line says the cloud upload reads indexes 0 to 2, so any list passed in needs at least three entries. Nothing enforces that. A list with one entry is copied as it is, and the problem only shows up later, when the upload indexes past its end. The rule lives in a comment and not in the type that owns the data.

Mission bookkeeping outside the class has the same gap. The save code advances a mission with `data.missionID++` and then sets `data.missionProgress = new List<int>{0, 0, 0}`, repeating the magic three. Best scores live in `records`, which the upload iterates. Deciding whether a run beats the stored score is left to whoever writes to the dictionary. These are the snapshot's own invariants, so they belong next to the fields.

I give the slot count a name with a public `MissionSlots` constant. A const is not an instance field, so Unity does not serialize it, and the stored shape of the snapshot stays the same. A private helper builds a fresh list of `MissionSlots` zeros. Both the constructor's null case and a new `StartNextMission` method use it. After copying a caller's list, the constructor pads it with zeros until it has `MissionSlots` entries. Longer lists keep their extra entries, because the comment only asks for at least three and trimming would throw data away. I considered throwing on a short list instead. That would turn a recoverable situation into a crash at load time, and a missing slot means no progress, which zero already expresses.

`SubmitRecord(location, score)` looks up the current best with `TryGetValue`. A missing key leaves the best at 0, which matches how the cloud loader seeds every location with 0. If the score is not greater than the best, the method returns false and changes nothing. Otherwise it stores the score and returns true, so the caller can react to a new record. Because a score of 0 never beats the default, no zero entries get added for locations that were never seeded. That keeps the set of keys the upload iterates the same as it is today.

Some examples. With `missionProgress` passed as a list holding 5, the snapshot today stores just that one entry, and reading index 1 during upload throws `ArgumentOutOfRangeException`. With the padding it stores 5, 0, 0. A null list gives 0, 0, 0 both before and after. With `records` holding 120 for a location, submitting 90 returns false and leaves 120, and submitting 150 returns true and stores 150. A list of four values stays four values. `StartNextMission` on mission 2 gives mission 3 with progress 0, 0, 0, the same as the save code's two lines do now.

Existing callers keep compiling and behave the same: the test that passes no mission progress still gets three zeros, and direct field writes still work. Tests should pin down the padding of a short list, that a longer list is left intact, both results of `SubmitRecord` including the missing-key case, and that `StartNextMission` resets progress to exactly `MissionSlots` zeros. The constructor comment needs rewording so it describes padding instead of a requirement on the caller.

@@ -15,6 +15,8 @@
     public int distance, coins, lastSyncTime, playTime, missionID;
     public bool adsFree;
     public List<int> missionProgress;
+    // Number of progress slots every mission has; the cloud upload reads this many entries.
+    public const int MissionSlots = 3;
     /// <summary>
     /// Best score per location. The cloud loader seeds every location with 0 before it fills in the
     /// real scores.
@@ -37,9 +39,11 @@
         this.lastSyncTime = lastSyncTime;
         this.playTime = playTime;
         this.missionID = missionID;
-        // Three progress slots. The cloud upload reads indexes 0 to 2, so any list passed in needs
-        // at least three entries.
-        this.missionProgress = missionProgress == null ? new List<int> () { 0, 0, 0 } : new List<int>(missionProgress);
+        // One progress slot per mission goal. The cloud upload reads indexes 0 to 2, so a shorter
+        // list is padded with zeros up to MissionSlots entries.
+        this.missionProgress = missionProgress == null ? NewMissionProgress () : new List<int>(missionProgress);
+        while (this.missionProgress.Count < MissionSlots)
+            this.missionProgress.Add (0);
         this.upgrades = new Dictionary<SaveLoadData.Upgrade, int> (upgrades);
         this.currentUpgrades = new Dictionary<SaveLoadData.Upgrade, int> (currentUpgrades);
         this.userID = userID;
@@ -47,4 +51,31 @@
         this.facebookID = facebookID;
         this.adsFree = adsFree;
     }
+
+    // Moves on to the next mission and clears its progress.
+    public void StartNextMission ()
+    {
+        missionID++;
+        missionProgress = NewMissionProgress ();
+    }
+
+    // Stores score as the best for location if it beats the current one (missing counts as 0).
+    // Returns true when a new record is set.
+    public bool SubmitRecord (SaveLoadData.Location location, int score)
+    {
+        int best;
+        records.TryGetValue (location, out best);
+        if (score <= best)
+            return false;
+        records[location] = score;
+        return true;
+    }
+
+    static List<int> NewMissionProgress ()
+    {
+        List<int> progress = new List<int> ();
+        for (int i = 0; i < MissionSlots; i++)
+            progress.Add (0);
+        return progress;
+    }
 }
